When a composite scan fails its cross-check against the effective manifest, the error says only that an entry does not match, or that the result is incomplete. It does not say whether the path was repeated, unlisted, different in size or hash, or in an undefined state, nor which paths were never scanned. Whoever diagnoses a failed repair has to work that out by hand. Each rejection of a file, managed-deletion or unknown-file scan should state the rule that was broken. Incomplete results should name the uncovered paths, shortened when there are many. Today's sentences stay as the opening text, and what is accepted or rejected stays the same.

The planner is strict about its input, and I have no wish to relax that. What bothers me is how little it says when it refuses. The check on each file scan joins four different conditions with `||` and ends in a single throw, so a repeated path, a path the manifest does not list, an entry that is not equal to the manifest's entry and an undefined state all produce the same sentence. The code knows which condition failed at the moment it fails, and then discards that knowledge.

The managed-deletion check has the same shape with the same four causes. The unknown-file check is worse, since seven conditions share one message that calls the entry invalid or forged. Someone reading that cannot tell a negative size from a path outside `system/`, and those two lead to quite different places in the scanner.

The two coverage checks have a related gap. They compare the count of accepted paths with the count of manifest entries and, when these differ, throw a fixed sentence saying the result is incomplete. At that point both the manifest paths and the scanned paths are in memory, so the missing names are one set difference away, yet the message carries neither a name nor a number.

I know that the authority preparation service passes its effective manifest, its scan and the release base URI straight into `Create` and takes the package back. The message of the exception is therefore probably all that reaches a person when planning fails. That makes the message the right place to put the information; a separate diagnostics object would need callers to change before anybody gained from it.

The plan is to split each `||` chain into consecutive checks, in exactly the order the conditions have now, each throwing with its own reason. The order matters for more than tidiness. `scannedPaths.Add`, `scannedDeletionPaths.Add` and `unknownPathSpellings.Add` both test and record, so each must run once per entry and at its present point in the sequence. Keeping the order also means that an entry breaking several rules is described by the same condition that stops it today.

I considered gathering every problem in the scan and reporting them all together. That would turn a fail-fast check into one that carries on past bad entries, and the later coverage check would then need to know which paths had been seen but refused. It is a bigger change in behaviour than this need justifies. The first broken rule, stated precisely, is enough to act on, and the coverage message is the one place where a list is natural.

For existing text I keep each sentence whole and append the reason after it. Anything that looks for "does not match the effective manifest." or "Composite scan result is incomplete." inside a message still finds it. Only a comparison against the entire message would notice, and I should check whether any test does that. The exception type remains `PatchManifestException` throughout.

The inequality case deserves more than a bare reason, because "the entry differs" only moves the question along. For files I compare the path, size, hash, object path and authority that the scan carries with those in the manifest, and name each field that differs with both values. For tombstones I do the same with the path and previous hash. The comparison works on formatted strings, so one small helper serves both kinds of entry whatever the types of their members.

The entry types may hold members I do not list, and a null object path formats the same as an empty one. In either case the entries can be unequal although no listed field looks different. The helper must not then produce a sentence with nothing in it, so it falls back to saying that the scanned entry is not equal to the manifest entry. The decision to reject stays with the existing `!=` on the whole entry; the helper only describes the outcome.

Take a manifest entry `system/core.dat` of size 1000 and a scan of the same path whose entry says 900, all else equal. The present lines throw "Composite scan result for 'system/core.dat' does not match the effective manifest." The new lines throw that sentence followed by "The scanned entry differs in size ('900' instead of '1000')." If the same correct entry arrives twice instead, the present lines give the identical sentence, while the new ones end with "The path was scanned more than once."

For coverage, take a manifest of three files, `system/a.dat`, `system/b.dat` and `system/c.dat`, with a valid scan of the first only. The counts are 1 and 3, and today's message is just "Composite scan result is incomplete." The new one goes on with "No scan covers 'system/b.dat', 'system/c.dat'." The names are sorted ordinally, so the text does not depend on the order in which the manifest lists its files.

A scan that stopped early could leave thousands of paths uncovered, and an exception message of that length helps nobody. I cap the list at ten names and finish with how many more there are, so twelve missing paths give ten names "and 2 more." With exactly ten missing, all ten appear and no remainder is mentioned. The list cannot be empty when the check fails, because every accepted scan accounts for one distinct manifest path and a differing count therefore leaves at least one over.

The lookup that decides what is missing goes through the scanned-path set. That set has to ignore case just as the manifest lookup does, otherwise a path scanned under another casing would be named as uncovered. I pass the existing set along and build no new one, so the comparer it already has decides this. The header comment says that a `PatchManifestException` is thrown and nothing more, so I extend it to say what the message now contains.

Tests should pin one case per reason for each of the three scan lists, asserting both the old sentence and the new ending. A size difference and a hash difference together should name both fields. Coverage needs one missing path, ten and eleven, to fix the edge of the cap. An entry that is both repeated and in an undefined state should report the repetition, which guards the order of the checks. Finally, a fully valid scan should still yield its package, to show that splitting the conditions changes no verdict.

@@ -4,13 +4,18 @@
  * recovery, and ILF files become download entries with HTTPS object URIs. Tombstone scans become
  * deletion actions or conflicts, and discovered unknown files are rechecked, with only conflicts
  * kept. Each scan list must cover its manifest list exactly once, or a PatchManifestException is
- * thrown. All outputs are sorted ordinally, and the patch manifest and repair plan go through
- * RepairPlanValidator before the package is built.
+ * thrown whose message names the first broken rule or the paths without a scan. All outputs are
+ * sorted ordinally, and the patch manifest and repair plan go through RepairPlanValidator before
+ * the package is built.
  */
 namespace PELDAREX.Launcher.Core.Patching;
 
 public static class CompositeRepairPlanner
 {
+    // An aborted scan can leave thousands of paths uncovered, so a message lists only the first few
+    // and counts the rest.
+    private const int MaxListedPaths = 10;
+
     public static CompositeRepairPackage Create(
         EffectiveClientManifest effectiveManifest,
         CompositeClientScanResult scanResult,
@@ -36,14 +41,22 @@
             // Canonicalize before the lookup so that a non-canonical path
             // from the scan still matches its effective manifest entry.
             var path = PatchPathPolicy.NormalizeManifestPath(scan.File.Path);
-            // HashSet.Add comes first in the chain, so a path scanned twice is rejected before the
-            // lookup. The scan's file must also compare equal to the manifest entry, which stops a
-            // scan from carrying its own size, hash or object path.
-            if (!scannedPaths.Add(path)
-                || !effective.TryGetValue(path, out var canonicalFile)
-                || canonicalFile != scan.File
-                || !Enum.IsDefined(scan.State))
-                throw new PatchManifestException($"Composite scan result for '{path}' does not match the effective manifest.");
+            // HashSet.Add comes first, so a path scanned twice is rejected before the lookup. The
+            // scan's file must also compare equal to the manifest entry, which stops a scan from
+            // carrying its own size, hash or object path. The first broken rule is the one reported.
+            if (!scannedPaths.Add(path))
+                throw FileScanMismatch(path, "The path was scanned more than once.");
+            if (!effective.TryGetValue(path, out var canonicalFile))
+                throw FileScanMismatch(path, "The manifest lists no such file.");
+            if (canonicalFile != scan.File)
+                throw FileScanMismatch(path, DescribeDifferences(
+                    ("path", $"{canonicalFile.Path}", $"{scan.File.Path}"),
+                    ("size", $"{canonicalFile.Size}", $"{scan.File.Size}"),
+                    ("SHA-256", $"{canonicalFile.Sha256}", $"{scan.File.Sha256}"),
+                    ("object path", $"{canonicalFile.ObjectPath}", $"{scan.File.ObjectPath}"),
+                    ("authority", $"{canonicalFile.Authority}", $"{scan.File.Authority}")));
+            if (!Enum.IsDefined(scan.State))
+                throw FileScanMismatch(path, $"The scan state '{scan.State}' is not defined.");
             // Valid files produce no download, recovery or action entry.
             if (scan.State == ClientFileState.Valid)
                 continue;
@@ -67,7 +80,8 @@
         // Each accepted scan added one distinct manifest path, so equal counts mean every manifest
         // file was scanned. For example, a manifest with 3 files and 2 scans throws here.
         if (scannedPaths.Count != effectiveManifest.Files.Count)
-            throw new PatchManifestException("Composite scan result is incomplete.");
+            throw new PatchManifestException(
+                $"Composite scan result is incomplete. {DescribeMissingPaths(effective.Keys, scannedPaths)}");
 
         // As with files, tombstone paths that differ only in case make ToDictionary throw.
         var effectiveTombstones = effectiveManifest.Tombstones
@@ -78,11 +92,16 @@
         foreach (var scan in scanResult.ManagedDeletions)
         {
             var path = PatchPathPolicy.NormalizeManifestPath(scan.Tombstone.Path);
-            if (!scannedDeletionPaths.Add(path)
-                || !effectiveTombstones.TryGetValue(path, out var canonicalTombstone)
-                || canonicalTombstone != scan.Tombstone
-                || !Enum.IsDefined(scan.State))
-                throw new PatchManifestException($"Managed deletion scan for '{path}' does not match the effective manifest.");
+            if (!scannedDeletionPaths.Add(path))
+                throw DeletionScanMismatch(path, "The path was scanned more than once.");
+            if (!effectiveTombstones.TryGetValue(path, out var canonicalTombstone))
+                throw DeletionScanMismatch(path, "The manifest lists no such tombstone.");
+            if (canonicalTombstone != scan.Tombstone)
+                throw DeletionScanMismatch(path, DescribeDifferences(
+                    ("path", $"{canonicalTombstone.Path}", $"{scan.Tombstone.Path}"),
+                    ("previous SHA-256", $"{canonicalTombstone.PreviousSha256}", $"{scan.Tombstone.PreviousSha256}")));
+            if (!Enum.IsDefined(scan.State))
+                throw DeletionScanMismatch(path, $"The scan state '{scan.State}' is not defined.");
             // Any other defined deletion state adds nothing.
             if (scan.State == ManagedDeletionState.Required)
                 managedDeletionActions.Add(new ManagedDeletionAction(path, canonicalTombstone.PreviousSha256));
@@ -93,7 +112,8 @@
         // This is the same coverage check as for files: each tombstone must have been scanned
         // exactly once.
         if (scannedDeletionPaths.Count != effectiveManifest.Tombstones.Count)
-            throw new PatchManifestException("Managed deletion scan result is incomplete.");
+            throw new PatchManifestException(
+                $"Managed deletion scan result is incomplete. {DescribeMissingPaths(effectiveTombstones.Keys, scannedDeletionPaths)}");
 
         // Every observed unknown file must lie inside system/ and must not
         // be a path known to the effective manifest. Allowed H5 runtime
@@ -119,14 +139,20 @@
             // Reject an entry whose path is not already canonical, lies
             // outside system/, repeats, names an effective path or carries
             // a disposition other than the expected one.
-            if (!string.Equals(path, unknown.Path, StringComparison.Ordinal)
-                || !path.StartsWith("system/", StringComparison.OrdinalIgnoreCase)
-                || unknown.Size < 0
-                || !Enum.IsDefined(unknown.Disposition)
-                || !unknownPathSpellings.Add(path)
-                || effectivePathsForUnknown.Contains(path)
-                || unknown.Disposition != expectedDisposition)
-                throw new PatchManifestException($"Unknown client-file scan entry '{unknown.Path}' is invalid or forged.");
+            if (!string.Equals(path, unknown.Path, StringComparison.Ordinal))
+                throw InvalidUnknownFile(unknown.Path, $"The canonical spelling is '{path}'.");
+            if (!path.StartsWith("system/", StringComparison.OrdinalIgnoreCase))
+                throw InvalidUnknownFile(unknown.Path, "The path lies outside system/.");
+            if (unknown.Size < 0)
+                throw InvalidUnknownFile(unknown.Path, $"The size {unknown.Size} is negative.");
+            if (!Enum.IsDefined(unknown.Disposition))
+                throw InvalidUnknownFile(unknown.Path, $"The disposition '{unknown.Disposition}' is not defined.");
+            if (!unknownPathSpellings.Add(path))
+                throw InvalidUnknownFile(unknown.Path, "The path was reported more than once.");
+            if (effectivePathsForUnknown.Contains(path))
+                throw InvalidUnknownFile(unknown.Path, "The path is known to the effective manifest.");
+            if (unknown.Disposition != expectedDisposition)
+                throw InvalidUnknownFile(unknown.Path, $"The disposition is '{unknown.Disposition}' instead of '{expectedDisposition}'.");
         }
 
         // Allowed runtime logs and generated files are dropped here. Only conflicts reach the
@@ -151,6 +177,15 @@
             unknownConflicts);
     }
 
+    private static PatchManifestException FileScanMismatch(string path, string reason)
+        => new($"Composite scan result for '{path}' does not match the effective manifest. {reason}");
+
+    private static PatchManifestException DeletionScanMismatch(string path, string reason)
+        => new($"Managed deletion scan for '{path}' does not match the effective manifest. {reason}");
+
+    private static PatchManifestException InvalidUnknownFile(string path, string reason)
+        => new($"Unknown client-file scan entry '{path}' is invalid or forged. {reason}");
+
     private static void ValidateBaseUri(Uri uri)
     {
         ArgumentNullException.ThrowIfNull(uri);
@@ -175,4 +210,29 @@
             : baseUri.AbsoluteUri + '/';
         return new Uri(baseText + encodedPath, UriKind.Absolute);
     }
+
+    private static string DescribeDifferences(params (string Name, string Expected, string Actual)[] fields)
+    {
+        var differences = fields
+            .Where(static field => !string.Equals(field.Expected, field.Actual, StringComparison.Ordinal))
+            .Select(static field => $"{field.Name} ('{field.Actual}' instead of '{field.Expected}')")
+            .ToArray();
+        // Unequal entries can still look alike here, for example with a null and an empty object
+        // path, so there is a sentence for that case too.
+        return differences.Length == 0
+            ? "The scanned entry is not equal to the manifest entry."
+            : $"The scanned entry differs in {string.Join(", ", differences)}.";
+    }
+
+    private static string DescribeMissingPaths(IEnumerable<string> manifestPaths, HashSet<string> scannedPaths)
+    {
+        var missing = manifestPaths
+            .Where(path => !scannedPaths.Contains(path))
+            .OrderBy(static path => path, StringComparer.Ordinal)
+            .ToArray();
+        var listed = string.Join(", ", missing.Take(MaxListedPaths).Select(static path => $"'{path}'"));
+        return missing.Length > MaxListedPaths
+            ? $"No scan covers {listed} and {missing.Length - MaxListedPaths} more."
+            : $"No scan covers {listed}.";
+    }
 }
